The shift finders in Myimage treat position 0 as "nothing found". If the earlier mask has no bright pixel in a row or column but the current one has one close to the left or top border, that line is counted as real movement, so the tracker can jump when motion merely starts. A bright pixel in the very first column or row is also ignored. Only lines where both masks contain a bright pixel should contribute, and border pixels should count like any other, in all five finders. The distance limits, minimum counts and scaling should stay as they are.

All five finders share one convention: at and last_at start at 0, and 0 also means that nothing has been found yet. Since 0 is a perfectly good column or row index, the code cannot tell an empty line from one whose first bright pixel sits on the border. Two separate errors come out of that, and both feed directly into the movement estimate.

The first error is the more harmful. In find_shiftx_avg the acceptance test requires at to be above 0 and the absolute difference from last_at to be under 9, but it never asks whether last_at was found. When last has no pixel above 50 in a row, last_at stays 0, and any at from 1 to 8 is accepted as a shift of that size. The distance from the left border is then reported as movement. The comment at the top of the method even describes this as how it works.

The test is also lopsided. If the current image has nothing in a row and last does, at is 0 and the row is dropped, which is right. Swap the two images and the row can be counted. A missing match should be handled the same way whichever side it is missing from.

The second error concerns position 0 itself. When pixel 0 is bright, at becomes 0, which leaves the condition at == 0 true, so the next bright pixel overwrites it. A solid patch touching the border is therefore located one column too far in, and a lone bright pixel in column 0 of the current image makes the whole row disappear. A patch with a gap after column 0 is worse, because the position jumps to the far side of the gap.

Take 20 rows where the current mask is first bright at column 5 and the earlier mask is black. Today each row gives at 5 and last_at 0, the difference 5 passes the limit of 9, total reaches 100 over 20 rows, and the tripled mean is 15. With absence kept apart, none of the rows has a partner, n stays 0, and since fewer than 15 rows returns 0, the answer is 0. No earlier position exists to measure from, so 0 is the honest result.

Now take 20 rows where the earlier mask is bright in columns 0 to 3 and the current one in columns 2 to 6. Today last_at skips column 0 and settles on 1, so each row contributes 1 and the result is 3. The patch really moved by 2, and with column 0 accepted the rows contribute 2 each and the result is 6. This case shows that merely adding a check for last_at > 0 would not be enough: it would stop the false rows but keep the wrong positions.

The tracker calls find_shiftx_avg and find_shifty_avg on the thresholded difference with lastdiff as the argument, so these two matter most in practice. A still scene followed by movement probably produces an almost black lastdiff, which is exactly when the false rows appear. The signatures and return types stay as they are, so those calls need no change; what they notice is the corrected estimate.

I want -1 as the marker for absence, because no index can take that value. The simplest way would be to start every variable at -1 and change every comparison in place, but four of the finders carry the same search written out twice per line, once for each image. It is clearer to let an image answer the question itself: first_in_row for a row and first_in_column for a column, each returning the index or -1. The finders then ask this image and last, and accept the pair only if both answers are at least 0.

This costs nothing worth worrying about. The present loops run until both positions are found, while the new searches each stop at their own first hit. An empty line is still read to the end, as it is now. The separate searches also mean that last is walked by its own width and height instead of those of this image. For two masks of equal size that is the same thing, and consecutive masks from one camera probably are equal in size.

find_shifty_closer is different, because it needs the last bright column as well as the first and so has to read the whole row. I leave its single pass alone and change only the starting values of at and last_at, the two tests that set them, and the final condition. atr and last_atr can keep starting at 0: in an empty row at is -1 and the check for at >= 0 rejects it, and in a row with only column 0 bright, atr equals at and fails the existing atr > at test.

The effect there shows when a row is bright at column 0 and again from 5 to 10, while the earlier row runs from 2 to 10. Today at ends up as 5, so dx is 5 against a dlast of 8, which looks like shrinking. With column 0 accepted, dx is 10 and the row reads as growth by 2. A solid span starting at the border in both images gives the same difference either way, since both ends lose one column today.

The limits stay untouched: under 9 for find_shiftx_avg and under 10 for find_shiftx, find_shifty_avg and find_shifty. In the two methods that add 10 to the offset before using it as dd, accepting index 0 cannot produce a new range, because the same limit still keeps offsets between -9 and 9. What can change is how many lines qualify. Some frames will drop below a minimum and return 0 where they used to return a guess, and others gain rows at the border.

The comments need care too. The one in find_shiftx_avg documents the faulty convention in detail and would become false, so it has to say that both images need a bright pixel and that column 0 is valid. Its example of 20 rows shifted by 2 giving 6 remains correct. The comment in find_shifty_avg calls itself the column-wise twin and gives the limit and minimum, but it is worth stating there as well that a column without a hit in either image is left out.

Tests should pin down the two worked cases through find_shiftx_avg, expecting 0 and 6, and their transposed versions through find_shifty_avg with at least 20 columns. I would also cover the reverse of the border case, where the current mask has only column 0 bright and the earlier one starts at column 3: those rows are dropped today and should give -9 over 20 rows. An ordinary shift well inside the image, with both masks bright, should return the same value as before from every finder. For find_shifty_closer, the row with a gap after column 0 is the useful one.

@@ -175,28 +175,46 @@
             return data[x+y*width];
         }
 
+        /// <summary>
+        /// Column of the leftmost pixel brighter than 50 in row y, or -1 when the row has none;
+        /// column 0 is a valid answer.
+        /// </summary>
+        int first_in_row(int y)
+        {
+            for (int x=0;x<width;x++)
+            {
+                if (this.pixel(x,y)>50) {return x;}
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Row of the topmost pixel brighter than 50 in column x, or -1 when the column has none;
+        /// row 0 is a valid answer.
+        /// </summary>
+        int first_in_column(int x)
+        {
+            for (int y=0;y<height;y++)
+            {
+                if (this.pixel(x,y)>50) {return y;}
+            }
+            return -1;
+        }
+
         // do all lines with dx of -10==+10, get average
         public double find_shiftx_avg(Myimage last)
         {
             // Per row, at and last_at are the first columns brighter than 50 in this image and in
-            // last; 0 means none found, so a hit in column 0 counts as none, and a row with no hit
-            // in last counts when at is under 9. Rows shifted by less than 9 columns are averaged
-            // and the mean tripled; e.g. 20 rows each shifted 2 give 6. Fewer than 15 rows returns
-            // 0.
+            // last, column 0 included; -1 means none found, and a row counts only when both images
+            // have a hit. Rows shifted by less than 9 columns are averaged and the mean tripled;
+            // e.g. 20 rows each shifted 2 give 6. Fewer than 15 rows returns 0.
             float total = 0;
             int n=0;
             for (int y=0;y<height;y++)
             {
-                int at = 0;
-                int last_at=0;
-                int x;
-                    for (x=0;x<width;x++)
-                    {
-                        if (at == 0 && this.pixel(x,y)>50) {at = x;}
-                        if (last_at == 0 && last.pixel(x,y)>50) {last_at = x;}
-                        if (at > 0 && last_at > 0) {break;}
-                    }
-                    if (at > 0 && Math.Abs((int)(at-last_at)) < 9)
+                int at = this.first_in_row(y);
+                int last_at = last.first_in_row(y);
+                    if (at >= 0 && last_at >= 0 && Math.Abs((int)(at-last_at)) < 9)
                     {
                         total += (float)(at-last_at);
                         n++;
@@ -224,15 +242,9 @@
 
             for (int y=0;y<height;y++)
             {
-                int at = 0;
-                int last_at=0;
-                for (int x=0;x<width;x++)
-                {
-                    if (at == 0 && this.pixel(x,y)>50) {at = x;}
-                    if (last_at == 0 && last.pixel(x,y)>50) {last_at = x;}
-                    if (at > 0 && last_at > 0) {break;}
-                }
-                if (at > 0 && Math.Abs((int)(at-last_at)) < 10)
+                int at = this.first_in_row(y);
+                int last_at = last.first_in_row(y);
+                if (at >= 0 && last_at >= 0 && Math.Abs((int)(at-last_at)) < 10)
                 {
                     int dd = (at-last_at);
                     dd+=10;
@@ -269,8 +281,9 @@
             int n=0;
             for (int y=0;y<height;y++)
             {
-                int at = 0;
-                int last_at=0;
+                // -1 means no bright pixel yet, so a span may start in column 0.
+                int at = -1;
+                int last_at=-1;
                 int atr=0;
                 int last_atr=0;
                 int x;
@@ -278,16 +291,16 @@
                 {
                     if (this.pixel(x,y)>50) 
                     {
-                        if (at == 0) {at = x;}
+                        if (at < 0) {at = x;}
                         atr = x;
                     }
                     if (last.pixel(x,y)>50) 
                     {
-                        if (last_at == 0) {last_at = x;}
+                        if (last_at < 0) {last_at = x;}
                         last_atr = x;
                     }
                 }
-                if (at > 0 && last_at > 0 && atr>at && last_atr>last_at)
+                if (at >= 0 && last_at >= 0 && atr>at && last_atr>last_at)
                 {
                     int dx = atr-at;
                     int dlast = last_atr-last_at;
@@ -307,21 +320,15 @@
         public double find_shifty_avg(Myimage last)
         {
             // Column-wise twin of find_shiftx_avg: per column, the first rows brighter than 50,
-            // shifts under 10 rows averaged and tripled; needs at least 20 columns, otherwise 0.
+            // shifts under 10 rows averaged and tripled; a column without a hit in either image is
+            // left out; needs at least 20 columns, otherwise 0.
             float total = 0;
             int n=0;
             for (int x=0;x<width;x++)
             {
-                int at = 0;
-                int last_at=0;
-                int y;
-                    for (y=0;y<height;y++)
-                    {
-                        if (at == 0 && this.pixel(x,y)>50) {at = y;}
-                        if (last_at == 0 && last.pixel(x,y)>50) {last_at = y;}
-                        if (at > 0 && last_at > 0) {break;}
-                    }
-                    if (at > 0 && Math.Abs((int)(at-last_at)) < 10)
+                int at = this.first_in_column(x);
+                int last_at = last.first_in_column(x);
+                    if (at >= 0 && last_at >= 0 && Math.Abs((int)(at-last_at)) < 10)
                     {
                         total += (float)(at-last_at);
                         n++;
@@ -348,15 +355,9 @@
 
             for (int x=0; x<width;x++)
             {
-                int at = 0;
-                int last_at=0;
-                for (int y=0;y<height;y++)
-                {
-                    if (at == 0 && this.pixel(x,y)>50) {at = y;}
-                    if (last_at == 0 && last.pixel(x,y)>50) {last_at = y;}
-                    if (at > 0 && last_at > 0) {break;}
-                }
-                if (at > 0 && Math.Abs((int)(at-last_at)) < 10)
+                int at = this.first_in_column(x);
+                int last_at = last.first_in_column(x);
+                if (at >= 0 && last_at >= 0 && Math.Abs((int)(at-last_at)) < 10)
                 {
                     int dd = (at-last_at);
                     dd+=10;
